Running speed and sidekick vehicle speed rise with every tile passed, and nothing stops them. A long run keeps getting faster until it is unplayable or outruns the tile spawning. A level setup should be able to set an upper limit for each speed. Leaving a limit unset should keep today's endless increase, so existing setups behave the same.

In Update, each time the Target crosses pTileUpdatePosition and pTileMultiplier is above 3 with no boost running, the code adds pIncreasePerBlock to GameData.movementSpeed. With a sidekick active it adds pIncreaseSidekick to GameData.vehicleSpeed instead. Then it calls updateSpeed on the player script. Neither sum has an upper bound. Speed therefore grows linearly with distance for as long as the run lasts. The resets are in initStartBlocks, which zeroes running speed, and in removeAllBlocks, which zeroes both speeds for a new run.

Callers configure this component by assigning public fields, as they already do with Target, and it is also a MonoBehaviour that can be tuned in the inspector. So I want two public float fields, one limit for running speed and one for vehicle speed. A value of 0 or less means no limit, and both default to 0. I keep the limits separate because the two speeds already grow by separate increments, and a vehicle is likely meant to go faster than the runner. Reading a limit from the LevelSettings data would also work. However, that data may not hold such a key, and indexing pData with a missing key would throw in Awake. Plain fields with an off-by-default value are the safer choice.

The important edge case is a speed that is already above the limit, for example one set by other game code. A naive clamp after the addition would pull it down on the next tile and slow the player abruptly. I only apply the increase when the speed is still below the limit, and then cap the result with Mathf.Min. A speed at or above the limit is left as it is rather than lowered. The existing conditions stay exactly as they are: the pTileMultiplier check, the boost check and the sidekick branch choice. updateSpeed is still called after every crossing that gets that far. The comment above the block needs a note about the limit so it stays true.

Here is an example with pIncreasePerBlock at 0.1, no sidekick, and running speed at 9.95 on a crossing. Today the speed becomes 10.05 and keeps climbing on later tiles. With MaxMovementSpeed set to 10, the sum 10.05 is capped to 10. On the next crossing 10 is no longer below the limit, so the speed stays at 10. With MaxMovementSpeed left at 0, the speed becomes 10.05 exactly as now. The vehicle branch behaves the same way with pIncreaseSidekick and MaxVehicleSpeed.

A test should pin down four things. First, with both limits at 0, repeated crossings grow both speeds by their increments as before. Second, a speed just under a limit lands exactly on the limit and then stays there. Third, a speed already above the limit is not reduced. Fourth, each limit only affects its own branch, so a running-speed limit never changes vehicleSpeed.

@@ -74,6 +74,18 @@
 	public GameObject Target;//the enemy's target
 
 	/// <summary>
+	/// Highest running speed the per-tile increase may reach; 0 or less means no limit. A speed
+	/// already above it is left as it is.
+	/// </summary>
+	public float MaxMovementSpeed = 0f;
+
+	/// <summary>
+	/// Highest sidekick vehicle speed the per-tile increase may reach; 0 or less means no limit.
+	/// A speed already above it is left as it is.
+	/// </summary>
+	public float MaxVehicleSpeed = 0f;
+
+	/// <summary>
 	/// Destructible ground children of active tiles, which DestroyInRange can knock out.
 	/// </summary>
 	private List<GameObject> pDestructGroundList;
@@ -487,18 +499,33 @@
 			RemoveOldBlock(); // Remove the tile behind the player
 
 			// Speed rises only once more than three slots have been used and no boost is running;
-			// with a sidekick, vehicle speed grows instead of running speed.
+			// with a sidekick, vehicle speed grows instead of running speed. A positive
+			// MaxMovementSpeed or MaxVehicleSpeed stops the growth at that limit.
 			if(pTileMultiplier > 3)
 			{
                 if (GameData.player.playerScript.pBoostSetting == "none" || GameData.player.playerScript.pBoostSetting == string.Empty)
 				{
 					if(!GameData.player.sidekickActive)
 					{
-						GameData.movementSpeed += pIncreasePerBlock;
+						if(MaxMovementSpeed <= 0f)
+						{
+							GameData.movementSpeed += pIncreasePerBlock;
+						}
+						else if(GameData.movementSpeed < MaxMovementSpeed)
+						{
+							GameData.movementSpeed = Mathf.Min(GameData.movementSpeed + pIncreasePerBlock, MaxMovementSpeed);
+						}
 					}
 					else
 					{
-						GameData.vehicleSpeed += pIncreaseSidekick;
+						if(MaxVehicleSpeed <= 0f)
+						{
+							GameData.vehicleSpeed += pIncreaseSidekick;
+						}
+						else if(GameData.vehicleSpeed < MaxVehicleSpeed)
+						{
+							GameData.vehicleSpeed = Mathf.Min(GameData.vehicleSpeed + pIncreaseSidekick, MaxVehicleSpeed);
+						}
 					}
 					GameData.player.playerScript.updateSpeed();
 				}
